On the payment progress page, the automatic recheck is limited by a total number of countdown seconds. A check made by hand in the middle of a countdown uses some of them up, so the page can later stop on "will recheck in N seconds" and never recheck. Once the limit is spent, a manual check does not bring rechecking back. Cancelled orders are rechecked as well, to no purpose.

Please make every countdown shown lead to a check unless another check starts first. Keep five automatic checks in a row, and let any other check restore all five. Don't recheck cancelled orders; say they are cancelled. While the order is busy, the text should say so, without countdown ticks overwriting it.

The recheck cycle is one chain on Order.ProcessOrderCommand. Every result that is not Sold becomes an interval of five ticks, Switch keeps only the newest interval, and Take(25) sits after Switch. The intent is five rounds of five seconds, but the operator counts ticks from whatever countdown is live. Rounds and ticks agree only while nobody interrupts a countdown.

Suppose a check runs by hand after the first countdown has shown 5, 4 and 3, and returns a status that is still open. Three ticks are spent and 22 remain. Four full countdowns take 20 of them, and the fifth shows 5, then 4, and the chain completes. The tick with value 4, the only one that reruns the command, never comes. The text stays on four seconds until the busy flag next changes, and nothing is going to happen by itself. After that, a manual check still works as a single check, but its result reaches a finished chain and no countdown follows.

The limit therefore has to count checks, not ticks. The smallest repair would be to move the limit in front of the interval as Take(5) on the results. That would cure the cut-off countdown, but the chain would still finish for good, and checks made by hand would use up the allowance. I prefer an explicit number of automatic checks left, which a completed sequence cannot express because it cannot be refilled.

To refill it I need to tell an automatic check from any other. The countdown sets _automaticCheck just before it invokes the command, and a subscription on the command's own IsExecuting reads and clears that flag when a check starts. A marked check takes one from the allowance; an unmarked one, including the first check of the page, sets it back to five. With no interruption the numbers match today: the first check leaves 5, the automatic ones leave 4, 3, 2, 1 and 0, and the result that arrives at 0 starts no countdown. In the interrupted example, the check by hand restores 5, so five whole countdowns can follow, each ending in a check.

A running countdown should also end as soon as a check starts, not when its result arrives. Today it keeps ticking during a slow check, and its last tick would invoke a command that is already running. I end it with TakeUntil on IsExecuting. There is a trap here: IsExecuting replays its current value, and a result arrives while that value is normally still true, so a plain TakeUntil would end each new countdown immediately. Skip(1) drops the replayed value, and only the next start counts. I keep the interval on its default scheduler and move to the main thread before TakeUntil, so a tick already queued for the main thread cannot slip past a check that has started.

Cancelled orders go through the same chain, because its only condition is that the status is not Sold. For a Canceled result today, the order is reloaded, 5 to 1 is counted down and the command runs again, for up to five rounds. With the new condition the reload still happens, but no countdown starts. I leave SoldButProcessingCancelled and the other statuses in the cycle, since nothing here says they are final. The user can still check a cancelled order by hand, and if the answer is then an open status, the cycle resumes with all five checks.

The text needs attention too. Two subscriptions write CheckOrderPaymentText today, and the last writer wins: a tick can replace the checking text during a slow reload, and the end of that reload puts the plain prompt over a live countdown. If I only wrote the cancelled text when the result came in, the reload would probably wipe it the same way. So the writers now record state, and one method picks the text: busy first, then cancelled, then the seconds left, then the prompt. With three seconds left and the order busy, it says that payment is being checked; once the busy flag clears, it returns to three seconds by itself.

A few limits remain. A check that fails yields no result, so it starts no countdown, as today; the next check by hand renews the allowance. If the command refuses to run at the end of a countdown, the mark stays set and the next check is counted as automatic. That costs at most one renewal, and I accept it over a second test of whether the command can run.

WebPayViewModel creates this view model from its Order and navigates to it, and the constructor it uses does not change. OrderJobTests builds one for a given status and works with its Order. If it passes Canceled, it must not expect repeated checks; that still has to be checked.

Tests should pin down four things: an open status gives exactly five automatic checks after the first; a check by hand after three ticks is followed by five whole countdowns; one made after the allowance is spent starts the cycle again; and Canceled gives one reload, no countdown and the cancelled text once the order is idle.

@@ -1,8 +1,9 @@
 /*
- * Shows payment progress for an order and polls the server until it reports the order as sold.
+ * Shows payment progress for an order and polls the server while the order is still open.
  * Init wires subscriptions on the shared OrderViewModel. A Sold result from ProcessOrderCommand
- * goes home. Any other status reloads the order and starts a countdown that reruns
- * ProcessOrderCommand. The first known order id starts this cycle.
+ * goes home. Any other status reloads the order and, unless it is Canceled, starts a countdown
+ * that reruns ProcessOrderCommand, at most five times in a row. A check that no countdown
+ * started renews that allowance. The first known order id starts this cycle.
  */
 using DynamicData;
 using Sydatra.Api.Client;
@@ -19,13 +20,34 @@
 {
     public sealed partial class ProcessPaymentViewModel : OrderViewModelBase
     {
+        const int CountdownSeconds = 5;
+        const int MaxAutomaticChecks = 5;
+
         readonly ObservableAsPropertyHelper<string?>? _currentOrderStatus;
+        int _automaticChecksLeft = MaxAutomaticChecks;
+        bool _automaticCheck;
+        bool _isCancelled;
+        int? _secondsLeft;
         [Reactive] public string? CheckOrderPaymentText { get; set; }
         public string? CurrentOrderStatus => _currentOrderStatus?.Value;
 
         void Init(CompositeDisposable d)
         {
             NavigateOnConfirm(d);
+
+            // The countdown marks the checks it starts. Any other check renews the allowance.
+            Order.ProcessOrderCommand.IsExecuting.Where(x => x).Subscribe(_ =>
+            {
+                _automaticChecksLeft = _automaticCheck ? _automaticChecksLeft - 1 : MaxAutomaticChecks;
+                _automaticCheck = false;
+                _secondsLeft = null;
+            }).DisposeWith(d);
+
+            Order.ProcessOrderCommand.Subscribe(a =>
+            {
+                _isCancelled = a.Status == OnlineOrderStatus.Canceled;
+                UpdateCheckOrderPaymentText();
+            }).DisposeWith(d);
 
             Order.ProcessOrderCommand.Where(a => a.Status == OnlineOrderStatus.Sold)
                     .Select(a => Unit.Default)
@@ -37,27 +59,27 @@
                 .InvokeCommand(Order.GetOrderCommand)
                 .DisposeWith(d);
 
-            // Each non-sold result starts a fresh countdown of five ticks, one second apart, and
-            // Switch drops any previous countdown. Ticks 0 to 4 show 5 down to 1 seconds left, and
-            // tick 4 reruns processing. Take(25) counts ticks across all countdowns, so polling
-            // stops after at most five full rounds.
-            Order.ProcessOrderCommand.Where(a => a.Status != OnlineOrderStatus.Sold)
-                    .Select(a => Observable.Interval(TimeSpan.FromSeconds(1)).Take(5))
+            // Each result of a still open order starts a fresh countdown while automatic checks
+            // are left. The limit counts checks, not ticks, so it never cuts a countdown short.
+            Order.ProcessOrderCommand.Where(a => a.Status != OnlineOrderStatus.Sold
+                        && a.Status != OnlineOrderStatus.Canceled
+                        && _automaticChecksLeft > 0)
+                    .Select(a => CountDownToCheck())
                     .Switch()
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Take(25)
-                    .Do(a => CheckOrderPaymentText = string.Format(Resources.WillRecheckPaymentIn0Sec, 5 - a))
-                    .Where(a => a == 4)
+                    .Do(a =>
+                    {
+                        _secondsLeft = a;
+                        UpdateCheckOrderPaymentText();
+                    })
+                    .Where(a => a == 1)
+                    .Do(a => _automaticCheck = true)
                     .Select(a => Unit.Default)
                     .InvokeCommand(Order.ProcessOrderCommand)
                     .DisposeWith(d);
 
-            // Each change of the order's busy flag replaces whatever text the countdown last
-            // wrote.
-            Order.WhenAnyValue(_ => _.IsExecuting).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
-            {
-                CheckOrderPaymentText = x ? Resources.CheckingForPayment : Resources.CheckOrderPayment;
-            }).DisposeWith(d);
+            Order.WhenAnyValue(_ => _.IsExecuting).ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateCheckOrderPaymentText())
+                .DisposeWith(d);
 
             // Starts payment processing once, as soon as an order id exists; last, so the
             // subscriptions above see its result however fast it comes.
@@ -65,6 +87,23 @@
                     .Select(_ => Unit.Default)
                     .InvokeCommand(Order.ProcessOrderCommand)
                     .DisposeWith(d);
+        }
+
+        // Yields the seconds left, from CountdownSeconds down to 1, and ends early when a check
+        // starts. IsExecuting replays its current value first, which Skip(1) ignores.
+        IObservable<int> CountDownToCheck() =>
+            Observable.Interval(TimeSpan.FromSeconds(1))
+                .Take(CountdownSeconds)
+                .Select(tick => CountdownSeconds - (int)tick)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .TakeUntil(Order.ProcessOrderCommand.IsExecuting.Skip(1).Where(x => x));
+
+        void UpdateCheckOrderPaymentText()
+        {
+            CheckOrderPaymentText = Order.IsExecuting ? Resources.CheckingForPayment
+                : _isCancelled ? Resources.OrderIsCancelled
+                : _secondsLeft != null ? string.Format(Resources.WillRecheckPaymentIn0Sec, _secondsLeft)
+                : Resources.CheckOrderPayment;
         }
 
         /// <summary>
